The LCD preview can go on showing a remote that is no longer the current one. When the control's context becomes empty or turns into some other kind of object, the last remote's page display and controls stay on screen. The same happens when the new remote reports a control mode the preview has no layout for. Someone reading the preview then takes old content for the current remote's. In both situations the preview should become empty, and it should fill in again as soon as a remote with a supported mode arrives. Supported modes must look as they do today.

The preview has two parts that hold state between updates: the DataContext of _topLevelControl and the children of _gridControlList. Both are set while handling a mode, and nothing resets them unless another supported mode is rendered. That is fine while one usable view model follows another, but there are two ways out of the update path that touch neither part, and both leave the previous remote on display.

The first is in DR3_LCDControl_DataContextChanged. It stores DataContext as DR3ControlProperty_VM and returns when the result is null. At that point the cached view model is gone, yet the display still points at the PAGE item of the old one. The second is the switch on modeValue, which has no default branch. A mode without a case falls through, and the comment above the switch says outright that the display and grid stay as they were. After a change of remote, "as they were" means the earlier remote's content.

Take remote A in ListOfLevels, followed by a context of null. Today the handler sets _controlPropertyVM to null and returns, so the grid still has its one level control and the top-level display still has A's PAGE item. With the change, the same step leaves the grid with zero children and the top-level DataContext null. Now take A in ListOfLevels followed by remote B whose ControlMode has no case. Today B is cached, Mode takes the new value, the switch matches nothing and A's page stays up under B. With the change, the default branch empties both parts.

I want one small instance method, ClearPreview, called from both exits, so that the two situations cannot drift apart in what they consider empty. Calling it unconditionally ahead of the switch would also cure the second exit, but it would push the top-level display through null on every ordinary render before giving it the PAGE item again. Supported modes already replace both parts themselves, so I leave them alone and only handle the paths that render nothing.

For the top-level display I assign null rather than clearing the local value. Without a local value the display would inherit the context of the surrounding control, which in these situations is either an unrelated object or a whole property view model instead of a control item. Its bindings would then probably resolve against the wrong type. An explicit null keeps it blank. How the display control itself reacts to a null context still has to be checked, since it may have a change handler of its own.

Recovery needs no extra work, because Mode is not reset when the preview is emptied. If A in ListOfLevels is followed by null and then by C in ListOfLevels, Mode already equals C's ControlMode, and the handler invokes OnModeChanged directly. If C reports a different mode, the assignment to Mode raises the callback. Either way the preview is rebuilt from C. I would not reset Mode to its default as part of the clearing: that is a public dependency property, and changing it would be a side effect others could notice.

Several comments describe the old behaviour and have to follow. The one in the handler says the preview is left as it is, and the one above the switch says the same for unknown modes. The summary of OnModeChanged promises that the grid holds only the control just added, which is no longer the whole story, and the remark that every mode uses the PAGE item should speak of layouts instead. The file header deserves a sentence on when the preview is empty.

A test should pin the transitions rather than single states: supported mode to null, supported mode to a foreign object, and supported mode to a mode without a layout, each ending with no grid children and a null top-level context. A fourth should go from a supported mode through null to a new view model with the same mode, and expect exactly one grid child and the new view model's PAGE item. That last one guards the path where Mode itself never changes.

@@ -5,7 +5,9 @@
  * display at the PAGE control item and fills _gridControlList with a selector, a list of toggles
  * and commands, or a list of levels. Setting Mode to its current value raises no change callback,
  * so the DataContext handler calls the callback directly in that case, and a new view model with
- * the same mode is still rendered.
+ * the same mode is still rendered. A DataContext that is not a DR3ControlProperty_VM, or a mode
+ * that has no layout here, empties the preview, so it never goes on showing the remote that was
+ * there before.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,10 +47,15 @@
         /// </summary>
         private void DR3_LCDControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of any other type gives null here, and the preview is left as it is.
+            // A DataContext of any other type gives null here. The preview still belongs to the
+            // previous view model then, so it is emptied. Mode keeps its value, and the next
+            // matching view model is rendered by one of the two branches below.
             _controlPropertyVM = DataContext as DR3ControlProperty_VM;
             if (_controlPropertyVM == null)
+            {
+                ClearPreview();
                 return;
+            }
             // Example: if Mode is already ListOfLevels and a new view model also reports
             // ListOfLevels, assigning Mode would not fire OnModeChanged. The callback is therefore
             // invoked by hand with empty event args, which it never reads.
@@ -72,9 +79,23 @@
         #region private helpers
 
         /// <summary>
+        /// Empties the preview when there is nothing to render, so that no part of the previous
+        /// remote stays visible.
+        /// </summary>
+        private void ClearPreview()
+        {
+            _gridControlList.Children.Clear();
+
+            // Null is assigned rather than clearing the local value, because the display would
+            // otherwise inherit this control's DataContext, which is not a control item.
+            _topLevelControl.DataContext = null;
+        }
+
+        /// <summary>
         /// Reads the mode from the control rather than from the event args, which is what lets the
-        /// direct call with default args work. Each case clears the grid before adding one new
-        /// child, so after a call the grid holds only the control added here.
+        /// direct call with default args work. Each layout clears the grid before adding one new
+        /// child, so after a call the grid holds only the control added here, or nothing at all
+        /// when the mode has no layout.
         /// </summary>
         private static void OnModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -87,12 +108,13 @@
 
 
             DR3_CONTROL_MODE modeValue = DR3_control.Mode;
-            // A mode with no case leaves the top-level display and the grid as they were.
+            // A mode with no layout of its own ends up in the default case, which empties the
+            // top-level display and the grid.
             switch (modeValue)
             {
                 case DR3_CONTROL_MODE.LevelAndSelect:
                     {
-                        // Every mode points the top-level display at the PAGE item, indexing
+                        // Every layout points the top-level display at the PAGE item, indexing
                         // ControlItemList by the enum's integer value.
                         DR3_control._topLevelControl.DataContext = DR3_control._controlPropertyVM.DigitalRemoteVM.ControlItemList[(int)DR_CONTROLS_BY_ID.PAGE];
                         
@@ -164,6 +186,13 @@
                         DR3_control._gridControlList.Children.Add(LevelControl);
                     }
                     break;
+
+                default:
+                    {
+                        // Whatever is on display was built for an earlier mode or view model.
+                        DR3_control.ClearPreview();
+                    }
+                    break;
             }
         }
 
